The report grid viewer states several of its rules more than once. The test that hides the update columns is written out separately for the column metadata and for the row dictionaries, and these must agree for cells to be readable. CSV export has two near-identical branches, each with its own loop and comma-quoting expression. The double-click handler also keeps a counter that nothing reads. Each rule should be stated once, so that a later change cannot reach one place and miss the other. Grid contents, exported files and double-click behaviour must stay as they are.

The constructor walks dt.Columns to build the column metadata, then walks dt.Columns again for every row to build that row's dictionary. Both walks carry the same two-part test on the column name, one looking for UPDATETABLENAME and the other for UPDATEFIELDNAME, with case ignored. Nothing ties the two copies together except a comment saying that the same test keeps dictionary keys and metadata aligned.

That alignment matters because the provider reads each cell by column name, as the comment above the row loop says. If somebody adds a third marker to the first test only, the grid merely loses a column. If it goes into the second test only, the metadata announces a column whose key is missing from every dictionary, and a read of that key fails. The present code is correct, but it depends on two conditions being maintained in step.

I want the decision made once. The constructor can work out the list of shown columns first, then derive both the metadata and the dictionaries from it. A shared predicate called in both loops would remove the repeated text, but it would still ask the question again for each row and leave two places that could stop asking it. One list makes the agreement structural. The predicate is still worth naming, because the rule needs a home and a description.

Take a table with columns OrderId, Amount and Order_UpdateTableName, and one row holding 12, 5 and "Orders". Today the first loop yields metadata for OrderId and Amount, and the second yields a dictionary with the keys OrderId and Amount. With the list, shownColumns holds those same two columns in table order, so the metadata has the same two entries and the dictionary has the same two keys with the values 12 and 5.

The comparison has to stay CurrentCultureIgnoreCase. An ordinal comparison might look tidier, but under some cultures the casing of the letter i differs, and UPDATEFIELDNAME contains one, so switching could change which columns are hidden on some machines. I also keep the match as a search anywhere in the name, not a prefix or suffix test. Order is preserved as well, since filtering the column collection does not rearrange it.

Export has the same kind of repetition on a larger scale. The branch for one column and the branch for several each create a StringBuilder, loop over the rows, quote fields with commas, join and write the file. The real differences are just two: a single column gets no header line, and only a single column honours noQuotes. Those facts are currently buried in two blocks that have to be compared line by line to discover them.

I can state both differences up front and keep a single loop. One flag says whether there is a single column, and another says whether commas cause quoting: always for several columns, and for one column unless noQuotes is set. The quoting expression moves into a small helper that takes the text and that second flag. I considered keeping the two branches and sharing only the helper, but the loop, the join and the write would still be duplicated.

For one column holding the value bolt, 3" long with noQuotes false, the present branch writes "bolt, 3"" long", outer quotes included, and no header. The new flags come out as a single column with quoting on, so the line is identical. With noQuotes true, both versions write the raw text. For a row of 12 and that same value under the headers Id and Item, both write the header Id,Item and then 12,"bolt, 3"" long", whatever noQuotes says.

Some details of the output deserve care. A field holding a double quote but no comma goes out untouched today, and it must continue to, so the helper tests for the comma alone. A table with no columns currently takes the several-columns branch and writes an empty header line; it still does, because the header is skipped only when the count is exactly 1. The early return on a null Source sits above all this and is unaffected.

The two branches also convert values differently: one uses Convert.ToString and the other calls ToString on the field. I settle on Convert.ToString for the single loop. For the strings, numbers, dates and DBNull that a report table would ordinarily carry, both give the same text, with DBNull becoming an empty string. Reading through ItemArray instead of index 0 gives the same value when there is one column.

In grid_MouseDoubleClick, count starts at 0 and goes up for every column that does not match, but the row value is fetched by dc.ColumnName. The summary even has to explain that the counter plays no part. I drop the counter and that remark together, leaving the search and everything it leads to alone. While rewording that sentence I describe the special unposted orders simply as queue orders, which fits the message the handler shows.

SearchGridGenerator constructs this viewer from a DataTable and returns it, and the constructor signature does not change; both new methods are private. Tests should pin the hidden columns with mixed-case names and with a marker in the middle of a name, and check that each metadata name has a key in each row. For export they should compare whole files for one column with noQuotes on and off, for several columns with it on and off, and for a value containing a quote without a comma.

@@ -31,35 +31,20 @@
             {
                 Source = dt;
 
-                var itemProperites = new List<ItemPropertyInfo>();
+                // Column metadata and dictionary keys both come from this one list, which keeps
+                // them aligned.
+                var shownColumns = dt.Columns.Cast<DataColumn>().Where(IsShownInGrid).ToList();
+
+                var itemProperites = shownColumns.
+                    Select(dc => new ItemPropertyInfo(dc.ColumnName, dc.DataType, null)).ToList();
 
                 var listSource = new List<IDictionary<string, object>>();
-
-                // A column is dropped if either marker appears anywhere in its name, case ignored;
-                // the same test below keeps dictionary keys and column metadata aligned.
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (dc.ColumnName.IndexOf("UPDATETABLENAME", StringComparison.CurrentCultureIgnoreCase) < 0 &&
-                        dc.ColumnName.IndexOf("UPDATEFIELDNAME", StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        itemProperites.Add(new ItemPropertyInfo(dc.ColumnName, dc.DataType, null));
-                    }
-                }
                 
                 // Each row becomes a dictionary keyed by column name, which the provider reads by
                 // name for every cell.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    var dic = new Dictionary<string,object>();
-                    foreach(DataColumn dc in dt.Columns)
-                    {
-                         if (dc.ColumnName.IndexOf("UPDATETABLENAME", StringComparison.CurrentCultureIgnoreCase) < 0 &&
-                        dc.ColumnName.IndexOf("UPDATEFIELDNAME", StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            dic.Add(dc.ColumnName, dr[dc]);
-                        }
-                    }
-                    listSource.Add(dic);
+                    listSource.Add(shownColumns.ToDictionary(dc => dc.ColumnName, dc => dr[dc]));
                 }
 
                 // Editing, inserting and deleting are all off, so nothing in this grid writes back
@@ -84,16 +69,24 @@
         }
 
         /// <summary>
+        /// A column is left out of the grid if either marker appears anywhere in its name, case
+        /// ignored.
+        /// </summary>
+        private static bool IsShownInGrid(DataColumn column)
+        {
+            return column.ColumnName.IndexOf("UPDATETABLENAME", StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                   column.ColumnName.IndexOf("UPDATEFIELDNAME", StringComparison.CurrentCultureIgnoreCase) < 0;
+        }
+
+        /// <summary>
         /// Finds the first Source column named orderid or transactionid (case ignored) and reads it
-        /// by name, so count plays no part. Unposted belmeTro orders get a message instead of
+        /// by name. Unposted queue orders get a message instead of
         /// navigation. Any exception, such as an index of -1 with nothing selected, is swallowed.
         /// </summary>
         public void grid_MouseDoubleClick(object sender, EventArgs e)
         {
             try
             {
-                var count = 0;
-
                 foreach (DataColumn dc in Source.Columns)
                 {
                     if (dc.ColumnName.Equals("orderid", StringComparison.CurrentCultureIgnoreCase) ||
@@ -115,7 +108,6 @@
                         NavigationController.NavigateToView(NavigationController.Workspace.Orders, "Landmark.Wpf.Client.Views.Orders.OrderView1", "orderid", orderIdObject);
                         break;
                     }
-                    count++;
                 }
             }
             catch
@@ -196,35 +188,33 @@
         {
             if (this.Source == null) return;
 
-            if (this.Source.Columns.Count == 1)
-            {
-                var sb = new StringBuilder();
-
-                foreach (DataRow dataRow in this.Source.Rows)
-                {
-                    var readyString = Convert.ToString(dataRow[0]);
-                    if (readyString.Contains(",") && !noQuotes)
-                        readyString = "\"" + readyString.Replace("\"", "\"\"") + "\"";
-                    sb.AppendLine(string.Join(",", readyString));
-                }
-                File.WriteAllText(file, sb.ToString());
-            }
-            else
-            {
-                var sb = new StringBuilder();
-
+            // A single column is written as a bare list, without a header line.
+            var singleColumn = this.Source.Columns.Count == 1;
+            var quoteCommas = !singleColumn || !noQuotes;
+
+            var sb = new StringBuilder();
+
+            if (!singleColumn)
+            {
                 var columnNames = this.Source.Columns.Cast<DataColumn>().
                     Select(column => column.ColumnName);
                 sb.AppendLine(string.Join(",", columnNames));
-
-                foreach (DataRow row in this.Source.Rows)
-                {
-                    var fields = row.ItemArray.Select(field =>
-                         field.ToString().Contains(",") ? "\"" + field.ToString().Replace("\"", "\"\"") + "\"" : field.ToString());
-                    sb.AppendLine(string.Join(",", fields));
-                }
-                File.WriteAllText(file, sb.ToString());
-            }
+            }
+
+            foreach (DataRow row in this.Source.Rows)
+            {
+                var fields = row.ItemArray.Select(field => CsvField(Convert.ToString(field), quoteCommas));
+                sb.AppendLine(string.Join(",", fields));
+            }
+            File.WriteAllText(file, sb.ToString());
+        }
+
+        /// <summary>
+        /// Only a comma causes quoting; quotes inside a quoted field are doubled.
+        /// </summary>
+        private static string CsvField(string text, bool quoteCommas)
+        {
+            return quoteCommas && text.Contains(",") ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         public void EMailReport(string description, string emailTo)
